On-screen messages lose their pacing as soon as more than one caller asks for them. Two overlapping requests empty the queue at double speed, and mission messages can land in the middle of newer system messages. Messages should appear one at a time, 0.3 seconds apart, however many requests are active. System messages go first. Pending mission messages follow after three seconds without system messages, and a mission run already under way gives way and then carries on. A caller waiting on a show routine resumes once its queue is empty. Display must continue even if that caller is destroyed.

The pacing of messages is a property of each running coroutine, not of the screen. ShowSystemMessage loops while the system queue has entries, dequeues one, hands it to UISystemMessage.UI_OnSetMessage and waits 0.3 seconds. Nothing records that such a loop is already active, so every further call starts another loop that pulls from the same queue. The 0.3 seconds holds between two messages of one loop and says nothing about two messages of different loops.

Take a queue of A, B, C and D and two callers that start ShowSystemMessage in the same frame. Today the first loop shows A and the second shows B at once, and 0.3 seconds later C and D arrive together. Four messages go out at two instants, which probably makes half of them hard to read. With one loop they appear at 0, 0.3, 0.6 and 0.9 seconds, and the queue counts as empty at 1.2.

The mission side inherits the same fault. When a system loop finds its queue empty and mission messages pending, it starts ShowMissionMessage(3). In the example both loops reach that check at 0.6, so both start a timer, and both timers lead to a mission loop at about 3.6. Two mission messages then show up as a pair. With one wait and one display loop, the first appears at about 4.2 and the second 0.3 seconds later.

There is also an ordering problem that needs no double call. The three-second delay is fixed once started. Say X is shown at 0 with mission message M pending: the queue is empty at 0.3 and M is due at 3.3. If Y and Z are queued and requested at 3.2, the screen today gets Y at 3.2, M at 3.3 and Z at 3.5. The present comment says mission messages wait for the system queue to empty, and here M does not.

The smallest remedy would be a flag that makes a second ShowSystemMessage return immediately. That is wrong for a caller that yields on the routine, because it would resume while its messages are still queued. It would also leave the mission loop free to run beside the system loop. One flag per queue has the same second weakness: each queue would be paced, but the two together would not.

So I separate asking from displaying. The public routines set a request for their queue, make sure the display loop is running, and wait until the request is cleared. DisplayMessages is the only place that dequeues and calls the UI, and it waits messageInterval after every message, whichever queue it came from. On each pass it looks at the system request first, so priority follows from the order of the branches and needs no extra coordination.

Requests have to stay explicit. Adding a message only enqueues it, and I do not want the loop to begin showing system messages nobody has asked for merely because a mission run happens to be active. That is why the loop tests isSystemRequested and not just the queue count. A message added while the system request is still open is shown in the same run, as it is today.

Ownership of the coroutine matters once there is only one loop. ShowSystemMessage returns an enumerator, and a caller may run it on its own behaviour. If the shared loop lived there, destroying that caller would stop it with isDisplaying still true, and no message would ever appear again. Starting DisplayMessages through this object's own StartCoroutine avoids that. The visible consequence is that remaining messages keep appearing after the caller is gone, where today they stay queued until someone asks again.

An exception is the other way to strand the flags. If the UI call throws, the iterator ends, so the flags are cleared in a finally block, which C# allows around a yield as long as there is no catch. Waiting callers are released and the next request starts a fresh loop. The message already dequeued is lost, just as it is now. Deactivating this object in the middle of a run would stop the loop without reaching that block; whether anything does so still has to be checked.

For the mission delay I keep a deadline, missionReadyTime, and a single waiting coroutine. Starting the wait sets the deadline three seconds ahead, and each system message shown moves it to one interval plus three seconds after that message. In the X, Y, Z example, Y at 3.2 moves it to 6.5 and Z at 3.5 moves it to 6.8, so M appears at about 6.8. Time.time is scaled time, like WaitForSeconds, so a changed time scale affects both equally.

The deadline moves only when a message is really shown, not whenever a request arrives. If a request for an empty queue pushed it back, a caller that asks every couple of seconds with nothing queued could hold mission messages off for good. As written, such a request just clears itself. If mission messages are pending and no wait or mission run is active, it starts the wait, which matches what the present check does with an empty system queue.

Direct calls to ShowMissionMessage keep their meaning: they skip the three-second wait and show at once when nothing else is on display. If system messages are being shown, the mission request stays open behind them and is served as soon as the system queue runs empty. The same applies to a mission run that gets interrupted, which resumes without a second delay. I prefer that to restarting the wait, because the run had already been allowed to begin.

Signatures stay as they are, and callers that only add are untouched. The pet summon result popup adds its skipped messages one after another and the combine manager adds an item; both still just fill the queue. A caller yielding on ShowSystemMessage with an empty queue and nothing on display resumes without losing a frame, since the loop starts synchronously and clears the request before the first check. If a mission message has just gone out, it waits for the rest of that interval. In the normal case it resumes within about a frame of the queue being found empty.

A play-mode test should record when messages reach the UI. It should pin that two simultaneous requests for four messages give four distinct times at least 0.3 seconds apart, and that both callers resume only after the last one. A second case should queue system messages late in the mission wait and expect the mission message about three seconds after the system queue empties. A third should destroy the requesting behaviour halfway and still see every message. The last should interrupt a mission run with a system request and check that the remaining mission messages follow.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that queues on-screen messages. Every Add method only enqueues a formatted
- * string. Nothing appears until a ShowSystemMessage coroutine drains the system queue at
- * 0.3-second intervals. Once that queue is empty, pending mission messages follow after three
- * seconds. Item overloads derive a display grade and drop items whose grade is Empty.
+ * string. Nothing appears until a show routine requests a queue. A single display loop on this
+ * object then puts out one message every 0.3 seconds, system messages before mission messages.
+ * After a system run, pending mission messages follow once three seconds pass without a system
+ * message. Item overloads derive a display grade and drop items whose grade is Empty.
  * AddUniqueSystemMessage suppresses repeats of the same text for three seconds.
  */
 using SecureTypeForUnity;
@@ -20,6 +21,19 @@
   private Queue<string> systemMessage = new Queue<string>();
   private List<string>  uniqueMessageList = new List<string>();
   private Queue<string> missionMessage = new Queue<string>();
+
+  private const float messageInterval = 0.3f;
+  private const float missionQuietTime = 3f;
+
+  // A request stays set from a show call until the display loop finds that queue empty.
+  private bool isSystemRequested = false;
+  private bool isMissionRequested = false;
+  // True while DisplayMessages runs. A second loop would break the interval between messages.
+  private bool isDisplaying = false;
+  // True while MissionMessageDelay runs. It ends when Time.time reaches missionReadyTime.
+  private bool isMissionWaiting = false;
+  private float missionReadyTime = 0f;
+
   public override void Init() {
     DontDestroyOnLoad(this.gameObject);
   }
@@ -31,18 +45,17 @@
     StartCoroutine(ShowSystemMessage());
   }
   
+  /// <summary>
+  /// Requests the system queue and resumes the caller once that queue is empty. The messages are
+  /// shown by this object, so they go on even if the caller is destroyed.
+  /// </summary>
   public IEnumerator ShowSystemMessage() {
-    // Messages added while this loop runs are shown too. Five queued messages take about 1.5
-    // seconds.
-    while (systemMessage.Count != 0) {
-      UISystemMessage.UI_OnSetMessage("Root Panel", systemMessage.Dequeue());
-      yield return new WaitForSeconds(0.3f);
-    }
-    
-    // Mission messages wait for the system queue to empty, then start after a further 3 seconds in
-    // their own coroutine.
-    if (systemMessage.Count == 0 && missionMessage.Count > 0) {
-      StartCoroutine(ShowMissionMessage(3));
+    // Messages added before the queue runs empty are shown too. Five queued messages take about
+    // 1.5 seconds, however many callers request them.
+    isSystemRequested = true;
+    startDisplay();
+    while (isSystemRequested) {
+      yield return null;
     }
   }
   
@@ -59,10 +72,15 @@
     systemMessage.Enqueue(message);
   }
   
+  /// <summary>
+  /// Requests the mission queue without the three-second wait and resumes the caller once that
+  /// queue is empty. Requested system messages still go first.
+  /// </summary>
   public IEnumerator ShowMissionMessage() {
-    while (missionMessage.Count != 0) {
-      UISystemMessage.UI_OnSetMessage("Root Panel", missionMessage.Dequeue());
-      yield return new WaitForSeconds(0.3f);
+    isMissionRequested = true;
+    startDisplay();
+    while (isMissionRequested) {
+      yield return null;
     }
   }
   
@@ -80,6 +98,51 @@
 	string conditionText = (PlayerManager.Instance.dailyQuestList[3]).GetQuestObjectString(ref conditionType);
       missionMessage.Enqueue(conditionText);
   }
+
+  private void startDisplay() {
+    if (isDisplaying == false) {
+      StartCoroutine(DisplayMessages());
+    }
+  }
+
+  /// <summary>
+  /// The only place that takes messages off the queues. Runs until no request is left and checks
+  /// the system request before every message, so a mission run gives way and then carries on.
+  /// </summary>
+  private IEnumerator DisplayMessages() {
+    isDisplaying = true;
+    try {
+      while (isSystemRequested || isMissionRequested) {
+        string message;
+        if (isSystemRequested) {
+          if (systemMessage.Count == 0) {
+            isSystemRequested = false;
+            if (missionMessage.Count > 0 && isMissionRequested == false && isMissionWaiting == false) {
+              StartCoroutine(MissionMessageDelay());
+            }
+            continue;
+          }
+          message = systemMessage.Dequeue();
+          // Every system message shown pushes a waiting mission run back.
+          missionReadyTime = Time.time + messageInterval + missionQuietTime;
+        } else {
+          if (missionMessage.Count == 0) {
+            isMissionRequested = false;
+            continue;
+          }
+          message = missionMessage.Dequeue();
+        }
+        UISystemMessage.UI_OnSetMessage("Root Panel", message);
+        yield return new WaitForSeconds(messageInterval);
+      }
+    } finally {
+      // Also reached when the UI call throws, so waiting callers resume and a later request can
+      // start a new loop.
+      isSystemRequested = false;
+      isMissionRequested = false;
+      isDisplaying = false;
+    }
+  }
   
   /// <summary>
   /// Returns false while the same text was accepted within the last 3 seconds. Example: accepted at
@@ -96,6 +159,21 @@
     return true;
   }
   
+  /// <summary>
+  /// Requests the mission queue after the quiet time. DisplayMessages may move missionReadyTime
+  /// further ahead while this waits.
+  /// </summary>
+  private IEnumerator MissionMessageDelay() {
+    isMissionWaiting = true;
+    missionReadyTime = Time.time + missionQuietTime;
+    while (Time.time < missionReadyTime) {
+      yield return null;
+    }
+    isMissionWaiting = false;
+    isMissionRequested = true;
+    startDisplay();
+  }
+
   private IEnumerator UniqueMessageDelay(string message) {
     yield return new WaitForSeconds(3);
     if(uniqueMessageList.Contains(message) == true) {
